The dashboard unit spells out its left and right soft keys twice: fitting the label, drawing the button, centring the text, binding the key and building the flash are all written separately for each side. Any change to how a key looks or flashes has to be made in both copies, and they can easily drift apart. The hidden-key code also tests for a blanked status that can never reach it. Describe a key's appearance and behaviour in one place for both sides. Screens must get the same commands, in the same order, for every status and label.

The constructor handles the two soft keys in two long branches that do the same work. Each one fits a label, creates a button rectangle and a text, binds a key press to an action broadcast and fills that broadcast with a flash. Apart from the sprites, labels, flags and debug names, the real differences are the horizontal position, the key being bound and the broadcast index. Everything else is repeated by hand.

That repetition is the weakness. If someone wants a different highlight colour, or a different row for the small font, they have to find both places. The explanations sit mostly in the left branch, such as why an overrunning label is refitted and why the colours are set back after the updates, so someone reading only the right branch misses the reasons. Nothing in the code ties the two sides together.

The geometry is also harder to read than it should be. The left label is centred with 32 and the right one with 128, while the rectangles start at 0 and 96 and are 64 wide. Those centres are just the start plus half the width, but the code leaves the reader to work that out. Moving a button would mean remembering to move its text centre as well, on whichever side is touched.

The hidden branches have their own oddity. They are the else of a test that the status is not Hidden, yet inside they compare the status with Blanked to choose a colour and the last argument of the rectangle. With the statuses this enum defines, only Hidden arrives there, so the comparison is always false. The rectangle is always Black, with false as its last argument, and I can write exactly that without changing a result.

It is tempting to read those comparisons as a sign that Blanked was meant to go down the other path and give a plain white key with no action. I leave that alone. Today a Blanked key gets text and an action broadcast, and moving it would turn its action property into null for any screen that relies on it. That is a change of behaviour that deserves its own decision, not a side effect of tidying.

My approach is to split the shared work into three private steps. FitLabel chooses the font, DrawKey emits the rectangle and the text, and BuildKeyAction binds the key and fills the action broadcast. The constructor still decides which sprites exist and which properties are set, because the setters are private to the class and that part is short and clear as it stands.

I considered a single method that does everything for one side. It would have to return a button, a text and an action together, so it would need either out parameters or a small holder type. I also considered a loop over two descriptions of a key, but the public properties are separate left and right members, so the results would have to be unpacked again. Three narrow steps give the same sharing with less machinery.

For the position I introduce constants for the shared row, width and height, and one x for each side. DrawKey then computes the centre as x plus half of KeyWidth. Take a label that fits at medium size with a width of 40. On the left, the present code gives 32 minus 20, which is 12; the new expression gives 0 plus 32 minus 20, also 12. On the right, 128 minus 20 is 108, and 96 plus 32 minus 20 is 108 too. Both go on row 112.

A label that overruns 60 pixels follows the same route as before. FitLabel builds it at Medium, sees IsOverrun and rebuilds it at Small with the same colour and limits, and DrawKey places a Small label on row 114. If the refitted text is 50 wide, it starts at 7 on the left and at 103 on the right, under the present lines and the new ones alike. I keep the half-width division in its own brackets so an odd width rounds as it does now.

An empty label needs care because it touches two steps. DrawKey has to fill the button with BrightWhite, and BuildKeyAction has to skip AddKeyAction while still building the flash and returning the broadcast. That is why both receive the raw label, rather than inferring emptiness from the fitted text. The name entry page already passes an empty string for the right key, so this is a real case and not a theoretical one.

The broadcast index stays with the constructor. The left action always takes index 1, and the right one uses 2 or 1 depending on whether the left key is hidden. With a hidden left key and a visible right key, broadcastNumber is 1, and BuildKeyAction writes to and returns that same broadcast. I pass the index rather than the stream, so the step works on Broadcasts exactly as the present lines do.

Order matters as much as content here, because these calls describe a sequence. The rectangle comes before the text, the key binding follows both, and inside the action the highlight colours come first, then the two updates, then the normal colours, then the optional key emulation. BuildKeyAction keeps that sequence, and the left and right calls stay where their branches were. The one internal difference is none at all in the commands, only in which method issues them.

The public surface does not move: the constructor signature, the enum and all the properties keep their names and types. Other code reads LeftAction and RightAction to rebind the keys and reads the button and text references to update them, so those must still point to the same sprites and broadcasts. The fitted strings also stay in their fields, so the existing comment on them remains true.

A test should pin the recorded commands for both sides rather than the private steps. The useful cases are both keys visible, only the right key visible, both hidden, an empty label, and a label long enough to need the small font, each with the resend flag on and off. Comparing the left and right action sequences with the sprites swapped would also guard the symmetry this work is meant to secure. Whether the broadcasts can easily be inspected from a test still has to be checked.

@@ -52,6 +52,15 @@
         private WordpadString rightString;
 
         /// <summary>
+        /// Button geometry: both keys share a row and a size, and differ only in their x.
+        /// </summary>
+        private const int KeyTop = 111;
+        private const int KeyWidth = 64;
+        private const int KeyHeight = 14;
+        private const int LeftKeyX = 0;
+        private const int RightKeyX = 96;
+
+        /// <summary>
         /// Left and right button labels may be empty: the button is then filled bright white and no
         /// key action is bound, though the action broadcast is still built.
         /// </summary>
@@ -69,78 +78,42 @@
             if (leftKeyStatus != KeyStatusEnum.Hidden)
             {
                 // Left button (with action) bitmaps
-                leftString = new WordpadString(leftButton, ColourEnum.BrightWhite, FontSizeEnum.Medium, 60, 1, false);
-                // A label that overruns 60 pixels at medium size is refitted in the small font,
-                // which is drawn two pixels lower.
-                if (leftString.IsOverrun)
-                    leftString = new WordpadString(leftButton, ColourEnum.BrightWhite, FontSizeEnum.Small, 60, 1, false);
+                leftString = FitLabel(leftButton);
 
                 LeftButton = Sprite("spleftbutton");
                 LeftText = Sprite("splefttext");
-                Broadcast.AddCreateRectangle(LeftButton, 0, 111, 64, 14, leftButton == string.Empty ? ColourEnum.BrightWhite : ColourEnum.Black, true);
-                // Centres the label on the 64-wide left button, whose centre is x 32; a 40-pixel
-                // label starts at x 12.
-                Broadcast.AddCreateText(LeftText, leftString, 32 - (leftString.Width / 2), leftString.FontSize == FontSizeEnum.Small ? 114 : 112, false, TextAlignEnum.Left);
+                DrawKey(LeftButton, LeftText, leftButton, leftString, LeftKeyX);
 
                 // Left button (with action) broadcast action
-                if (leftButton != string.Empty)
-                    Broadcast.AddKeyAction(KeyEnum.LeftSpecial, Broadcasts[1], false);
                 // When the left key is shown, its action always sits at index 1.
-                LeftAction = Broadcasts[1];
-                // The action highlights the button, updates both sprites, then sets the normal
-                // colours back so the button shows as a short flash.
-                Broadcasts[1].AddChangeColour(LeftText, ColourEnum.Yellow);
-                Broadcasts[1].AddChangeColour(LeftButton, ColourEnum.DarkBlue);
-                Broadcasts[1].AddUpdate(LeftButton);
-                Broadcasts[1].AddUpdate(LeftText);
-                Broadcasts[1].AddChangeColour(LeftText, ColourEnum.BrightWhite);
-                Broadcasts[1].AddChangeColour(LeftButton, ColourEnum.Black);
-                // When requested, the key press is passed on after the flash.
-                if (leftKeySend)
-                    Broadcasts[1].AddKeyEmulate(KeyEnum.LeftSpecial);
-                Broadcasts[1].DebugName = "leftSpecialAction";
+                LeftAction = BuildKeyAction(1, KeyEnum.LeftSpecial, LeftButton, LeftText, leftButton, leftKeySend, "leftSpecialAction");
             }
             else
             {
                 // A hidden key still gets its button sprite and rectangle, but LeftText and
                 // LeftAction stay null.
                 LeftButton = Sprite("spleftbutton");
-                Broadcast.AddCreateRectangle(LeftButton, 0, 111, 64, 14, leftKeyStatus == KeyStatusEnum.Blanked ? ColourEnum.BrightWhite : ColourEnum.Black, leftKeyStatus == KeyStatusEnum.Blanked);
+                Broadcast.AddCreateRectangle(LeftButton, LeftKeyX, KeyTop, KeyWidth, KeyHeight, ColourEnum.Black, false);
             }
 
             if (rightKeyStatus != KeyStatusEnum.Hidden)
             {
                 // Right button (with action) bitmaps
-                rightString = new WordpadString(rightButton, ColourEnum.BrightWhite, FontSizeEnum.Medium, 60, 1, false);
-                if (rightString.IsOverrun)
-                    rightString = new WordpadString(rightButton, ColourEnum.BrightWhite, FontSizeEnum.Small, 60, 1, false);
+                rightString = FitLabel(rightButton);
 
                 RightButton = Sprite("sprightbutton");
                 RightText = Sprite("sprighttext");
-                Broadcast.AddCreateRectangle(RightButton, 96, 111, 64, 14, rightButton == string.Empty ? ColourEnum.BrightWhite : ColourEnum.Black, true);
-                // The right button spans x 96 to 160, so the label is centred on x 128.
-                Broadcast.AddCreateText(RightText, rightString, 128 - (rightString.Width / 2), rightString.FontSize == FontSizeEnum.Small ? 114 : 112, false, TextAlignEnum.Left);
+                DrawKey(RightButton, RightText, rightButton, rightString, RightKeyX);
 
                 // Index 2 when a left action already took index 1, otherwise 1.
                 int broadcastNumber = (leftKeyStatus != KeyStatusEnum.Hidden) ? 2 : 1;
                 // Right button (with action) broadcast action
-                if (rightButton != string.Empty)
-                    Broadcast.AddKeyAction(KeyEnum.RightSpecial, Broadcasts[broadcastNumber], false);
-                RightAction = Broadcasts[broadcastNumber];
-                Broadcasts[broadcastNumber].AddChangeColour(RightText, ColourEnum.Yellow);
-                Broadcasts[broadcastNumber].AddChangeColour(RightButton, ColourEnum.DarkBlue);
-                Broadcasts[broadcastNumber].AddUpdate(RightButton);
-                Broadcasts[broadcastNumber].AddUpdate(RightText);
-                Broadcasts[broadcastNumber].AddChangeColour(RightText, ColourEnum.BrightWhite);
-                Broadcasts[broadcastNumber].AddChangeColour(RightButton, ColourEnum.Black);
-                if (rightKeySend)
-                    Broadcasts[broadcastNumber].AddKeyEmulate(KeyEnum.RightSpecial);
-                Broadcasts[broadcastNumber].DebugName = "rightSpecialAction";
+                RightAction = BuildKeyAction(broadcastNumber, KeyEnum.RightSpecial, RightButton, RightText, rightButton, rightKeySend, "rightSpecialAction");
             }
             else
             {
                 RightButton = Sprite("sprightbutton");
-                Broadcast.AddCreateRectangle(RightButton, 96, 111, 64, 14, rightKeyStatus == KeyStatusEnum.Blanked ? ColourEnum.BrightWhite : ColourEnum.Black, rightKeyStatus == KeyStatusEnum.Blanked);
+                Broadcast.AddCreateRectangle(RightButton, RightKeyX, KeyTop, KeyWidth, KeyHeight, ColourEnum.Black, false);
             }
 
             // The chip box sits between the two buttons and starts with "00" as its text, centred
@@ -167,5 +140,52 @@
             // Set the main entry call to use the first broadcast
             AddMainEntryCall(0);
         }
+
+        /// <summary>
+        /// Fits a key label into 60 pixels, at medium size when it goes in.
+        /// </summary>
+        private static WordpadString FitLabel(string label)
+        {
+            WordpadString fitted = new WordpadString(label, ColourEnum.BrightWhite, FontSizeEnum.Medium, 60, 1, false);
+            // A label that overruns 60 pixels at medium size is refitted in the small font,
+            // which is drawn two pixels lower.
+            if (fitted.IsOverrun)
+                fitted = new WordpadString(label, ColourEnum.BrightWhite, FontSizeEnum.Small, 60, 1, false);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Draws the button of a key at the given x, with its fitted label centred on it. An empty
+        /// label gives a bright white button.
+        /// </summary>
+        private void DrawKey(ResourceReference button, ResourceReference text, string label, WordpadString fitted, int x)
+        {
+            Broadcast.AddCreateRectangle(button, x, KeyTop, KeyWidth, KeyHeight, label == string.Empty ? ColourEnum.BrightWhite : ColourEnum.Black, true);
+            // A 40-pixel label starts at x 12 on the left button and at x 108 on the right one.
+            Broadcast.AddCreateText(text, fitted, x + (KeyWidth / 2) - (fitted.Width / 2), fitted.FontSize == FontSizeEnum.Small ? 114 : 112, false, TextAlignEnum.Left);
+        }
+
+        /// <summary>
+        /// Fills the action broadcast at the given index and returns it. The key is bound to it
+        /// only when the label is not empty.
+        /// </summary>
+        private PaintStream BuildKeyAction(int index, KeyEnum key, ResourceReference button, ResourceReference text, string label, bool keySend, string debugName)
+        {
+            if (label != string.Empty)
+                Broadcast.AddKeyAction(key, Broadcasts[index], false);
+            // The action highlights the button, updates both sprites, then sets the normal
+            // colours back so the button shows as a short flash.
+            Broadcasts[index].AddChangeColour(text, ColourEnum.Yellow);
+            Broadcasts[index].AddChangeColour(button, ColourEnum.DarkBlue);
+            Broadcasts[index].AddUpdate(button);
+            Broadcasts[index].AddUpdate(text);
+            Broadcasts[index].AddChangeColour(text, ColourEnum.BrightWhite);
+            Broadcasts[index].AddChangeColour(button, ColourEnum.Black);
+            // When requested, the key press is passed on after the flash.
+            if (keySend)
+                Broadcasts[index].AddKeyEmulate(key);
+            Broadcasts[index].DebugName = debugName;
+            return Broadcasts[index];
+        }
     }
 }
